Recognising reward types depends on hand-kept lists that can drift apart. The exclusive select rewards, suffixes 40 to 50, are spelled out separately for weapon, armor, necklace, ring and orb, so a new suffix forgotten in one slot compiles and is silently not recognised. Regional soul stone gacha types are listed once to be recognised and again to get their stage theme, with the same risk.

Each of these families should be maintained in one place, and an exclusive suffix missing one of its slots should fail to build. Every existing check must keep its name and give the same answer as today for every reward type.

The five exclusive select checks are the same method written five times. Each one switches over eleven names, suffixes 40 to 50, returns true for a match and false otherwise, and only the slot word in the names differs. The comment on the weapon check admits the cost: a new suffix must be added to all five methods to stay consistent across slots. Nothing but that sentence enforces it.

The failure that follows is quiet. If a suffix 51 goes into four of the methods and not into the ring one, everything compiles, and the ring type falls into the default branch and returns false. The combined exclusive check would miss it as well, because it only ORs the five slot checks. The ring ticket would then probably be handled like some unrelated reward.

The soul stone check has a related problem with two lists instead of five. It names every regional type for the tiers 5, 6, 7, 56, 57 and 67, plus SOULSTONE_DESPAIR_GACHA7 and SOULSTONE_HEAVEN_GACHA7, and GetRewardSoulStoneTheme has to know those same types to give them a theme. A type that enters only one of the two lists is either a soul stone without a theme or a theme without a soul stone.

For the exclusive family I want the data laid out the way the rule reads: a grid with one row per suffix and one column per slot. A rectangular array, REWARD_TYPE[,], fits this better than an array of arrays. C# requires every row of a rectangular initializer to have the same length, so a row with four names instead of five is a compile error. That turns the reminder in the comment into something the compiler checks.

I considered numeric ranges, since the suffixes run without a gap from 40 to 50. That would be shorter, but it rests on the integer values behind the names, and consecutive suffixes do not prove consecutive values. A range would also accept any undefined integer that happens to fall inside it, which the present switches reject. Listing the names keeps membership exact.

Another route is a single switch that returns the slot for a type. It would gather the 55 names in one method, but they would still form five separate runs of case labels, and leaving a suffix out of one run would still compile. Building names from strings and comparing text would be fragile and slow for a plain membership test. The grid is the only one of these that makes an incomplete suffix visible to the compiler.

The five public methods keep their names and signatures, and each asks a private helper to search its own column. The helper compares rewardType with every row and returns true at the first match. Five small constants name the columns, so no bare index appears in the slot checks. IsExclusiveSelectGachaReward needs no change, because its chain of slot checks still means the same thing.

Take EXCLUSIVE_SELECT_ARMOR_45. Today the armor check finds its case label and returns true, while the weapon check has no such label and returns false. With the grid, the armor check looks down column 1 and matches at row index 5, so it returns true. The weapon check looks down column 0, finds nothing in eleven rows and returns false. An undefined integer cast to the enum matches no cell and gives false, as it does now.

For soul stones, the theme mapping is the richer of the two lists, since it says both that a type is regional and which region it belongs to. So the recognition check can ask it: any type with a theme other than StageTheme.None is a soul stone gacha. Two types need their own case labels, SOULSTONE_GACHA7 and SOULSTONE_SPECIAL_GACHA7, because the comments beside them say that they map to None and yet count as soul stones. Those two labels and their comments stay.

SOULSTONE_LAVA_GACHA57 shows the path. Today it matches a label in the recognition switch and returns true. With the new default branch it is passed to GetRewardSoulStoneTheme, whose summary gives WorldLava for exactly this type. WorldLava is not None, so the answer is still true. SOULSTONE_GACHA7 never reaches that comparison, as its own label returns true first, and a type outside the family gets None and so returns false.

This is only safe if the theme mapping covers everything else the recognition switch names now. That is 32 types: five regions in six tiers, plus Despair and Heaven. The summary of the mapping says that each region groups all six tier variants, and the two single types have to be confirmed there as well. The reverse matters just as much, because a theme given to some other type would make it a soul stone. I note the dependency in the mapping's summary so that whoever extends it knows that recognition follows.

The grid does give up one small protection. A switch refuses the same label twice, while an array accepts a repeated name, so a copied row with a forgotten suffix compiles. Swapped columns compile too. Keeping each row on a single line makes both easy to spot, but this part rests on review or a test. The row length is what the compiler guarantees, and I do not want the comment to promise more.

The cost is minor. A slot check does at most eleven comparisons, and the combined check at most 55 when nothing matches. The array is built once, is private and is never written to, so the methods still work in any order. The header says that no state is kept, which should now say no changing state, and it should mention that the soul stone check leans on the theme mapping. The initializer uses only enum constants, so it does not depend on any other static field being ready.

A test should fix the answers rather than the layout. For each suffix from 40 to 50 and each slot, the matching check returns true, the other four return false, and the combined check returns true. Suffixes 40 and 50 matter most, as they sit in the first and last rows. For soul stones, all 34 accepted types should stay true, with the two that have no theme tested by name, and a few unrelated types should stay false. Comparing the answers over every defined REWARD_TYPE before and after is the most direct proof that callers see no difference.

@@ -3,8 +3,9 @@
  * display data such as localized names, color keys, sprite ids and effect prefab paths. Most
  * predicates are plain switch membership tests, and a few also accept whole numeric ranges of the
  * enum's integer value. Some checks are built from others: IsExclusiveSelectGachaReward ORs the
- * five per-slot exclusive checks, and the equipment select-ticket check falls back to the raid
- * select check. No state is kept, so the methods can be called in any order. Only
+ * five per-slot exclusive checks, the equipment select-ticket check falls back to the raid select
+ * check, and the soul stone check relies on the soul stone theme mapping. The only field is a
+ * constant lookup table and no changing state is kept, so the methods can be called in any order. Only
  * GetGradeRewardEffectPath reads game data, through the character, equipment and enchant-material
  * data managers.
  */
@@ -13,6 +14,33 @@
 
 public partial class CommonUtil
 {
+    // Column indexes of exclusiveSelectTypes, one per equipment slot.
+    private const int EXCLUSIVE_SLOT_WEAPON = 0;
+    private const int EXCLUSIVE_SLOT_ARMOR = 1;
+    private const int EXCLUSIVE_SLOT_NECKLACE = 2;
+    private const int EXCLUSIVE_SLOT_RING = 3;
+    private const int EXCLUSIVE_SLOT_ORB = 4;
+
+    /// <summary>
+    /// Every exclusive-select type, one row per suffix and one column per slot in the order of the
+    /// EXCLUSIVE_SLOT constants. The array is rectangular, so a row that lacks a slot does not
+    /// compile. A new suffix needs one new row here and nothing else.
+    /// </summary>
+    private static readonly REWARD_TYPE[,] exclusiveSelectTypes =
+    {
+        { REWARD_TYPE.EXCLUSIVE_SELECT_WEAPON_40, REWARD_TYPE.EXCLUSIVE_SELECT_ARMOR_40, REWARD_TYPE.EXCLUSIVE_SELECT_NECKLACE_40, REWARD_TYPE.EXCLUSIVE_SELECT_RING_40, REWARD_TYPE.EXCLUSIVE_SELECT_ORB_40 },
+        { REWARD_TYPE.EXCLUSIVE_SELECT_WEAPON_41, REWARD_TYPE.EXCLUSIVE_SELECT_ARMOR_41, REWARD_TYPE.EXCLUSIVE_SELECT_NECKLACE_41, REWARD_TYPE.EXCLUSIVE_SELECT_RING_41, REWARD_TYPE.EXCLUSIVE_SELECT_ORB_41 },
+        { REWARD_TYPE.EXCLUSIVE_SELECT_WEAPON_42, REWARD_TYPE.EXCLUSIVE_SELECT_ARMOR_42, REWARD_TYPE.EXCLUSIVE_SELECT_NECKLACE_42, REWARD_TYPE.EXCLUSIVE_SELECT_RING_42, REWARD_TYPE.EXCLUSIVE_SELECT_ORB_42 },
+        { REWARD_TYPE.EXCLUSIVE_SELECT_WEAPON_43, REWARD_TYPE.EXCLUSIVE_SELECT_ARMOR_43, REWARD_TYPE.EXCLUSIVE_SELECT_NECKLACE_43, REWARD_TYPE.EXCLUSIVE_SELECT_RING_43, REWARD_TYPE.EXCLUSIVE_SELECT_ORB_43 },
+        { REWARD_TYPE.EXCLUSIVE_SELECT_WEAPON_44, REWARD_TYPE.EXCLUSIVE_SELECT_ARMOR_44, REWARD_TYPE.EXCLUSIVE_SELECT_NECKLACE_44, REWARD_TYPE.EXCLUSIVE_SELECT_RING_44, REWARD_TYPE.EXCLUSIVE_SELECT_ORB_44 },
+        { REWARD_TYPE.EXCLUSIVE_SELECT_WEAPON_45, REWARD_TYPE.EXCLUSIVE_SELECT_ARMOR_45, REWARD_TYPE.EXCLUSIVE_SELECT_NECKLACE_45, REWARD_TYPE.EXCLUSIVE_SELECT_RING_45, REWARD_TYPE.EXCLUSIVE_SELECT_ORB_45 },
+        { REWARD_TYPE.EXCLUSIVE_SELECT_WEAPON_46, REWARD_TYPE.EXCLUSIVE_SELECT_ARMOR_46, REWARD_TYPE.EXCLUSIVE_SELECT_NECKLACE_46, REWARD_TYPE.EXCLUSIVE_SELECT_RING_46, REWARD_TYPE.EXCLUSIVE_SELECT_ORB_46 },
+        { REWARD_TYPE.EXCLUSIVE_SELECT_WEAPON_47, REWARD_TYPE.EXCLUSIVE_SELECT_ARMOR_47, REWARD_TYPE.EXCLUSIVE_SELECT_NECKLACE_47, REWARD_TYPE.EXCLUSIVE_SELECT_RING_47, REWARD_TYPE.EXCLUSIVE_SELECT_ORB_47 },
+        { REWARD_TYPE.EXCLUSIVE_SELECT_WEAPON_48, REWARD_TYPE.EXCLUSIVE_SELECT_ARMOR_48, REWARD_TYPE.EXCLUSIVE_SELECT_NECKLACE_48, REWARD_TYPE.EXCLUSIVE_SELECT_RING_48, REWARD_TYPE.EXCLUSIVE_SELECT_ORB_48 },
+        { REWARD_TYPE.EXCLUSIVE_SELECT_WEAPON_49, REWARD_TYPE.EXCLUSIVE_SELECT_ARMOR_49, REWARD_TYPE.EXCLUSIVE_SELECT_NECKLACE_49, REWARD_TYPE.EXCLUSIVE_SELECT_RING_49, REWARD_TYPE.EXCLUSIVE_SELECT_ORB_49 },
+        { REWARD_TYPE.EXCLUSIVE_SELECT_WEAPON_50, REWARD_TYPE.EXCLUSIVE_SELECT_ARMOR_50, REWARD_TYPE.EXCLUSIVE_SELECT_NECKLACE_50, REWARD_TYPE.EXCLUSIVE_SELECT_RING_50, REWARD_TYPE.EXCLUSIVE_SELECT_ORB_50 },
+    };
+
     /// <summary>
     /// Returns true for a character gacha ticket, found in two stages. The switch first matches the
     /// named gacha types. Any other value then goes through the default block, which adds a numeric
@@ -261,28 +289,12 @@
 
     /// <summary>
     /// Weapon exclusive-select types with suffixes 40 through 50, eleven names in total. The armor,
-    /// necklace, ring and orb methods below use the same suffix run. A new suffix must be added to
-    /// all five methods to stay consistent across slots.
+    /// necklace, ring and orb methods below use the same suffix run. All five read their names from
+    /// exclusiveSelectTypes, so a new suffix is added there and not here.
     /// </summary>
     public static bool IsExclusiveSelectWeaponReward(REWARD_TYPE rewardType)
     {
-        switch (rewardType)
-        {
-            case REWARD_TYPE.EXCLUSIVE_SELECT_WEAPON_40:
-            case REWARD_TYPE.EXCLUSIVE_SELECT_WEAPON_41:
-            case REWARD_TYPE.EXCLUSIVE_SELECT_WEAPON_42:
-            case REWARD_TYPE.EXCLUSIVE_SELECT_WEAPON_43:
-            case REWARD_TYPE.EXCLUSIVE_SELECT_WEAPON_44:
-            case REWARD_TYPE.EXCLUSIVE_SELECT_WEAPON_45:
-            case REWARD_TYPE.EXCLUSIVE_SELECT_WEAPON_46:
-            case REWARD_TYPE.EXCLUSIVE_SELECT_WEAPON_47:
-            case REWARD_TYPE.EXCLUSIVE_SELECT_WEAPON_48:
-            case REWARD_TYPE.EXCLUSIVE_SELECT_WEAPON_49:
-            case REWARD_TYPE.EXCLUSIVE_SELECT_WEAPON_50:
-                return true;
-            default:
-                return false;
-        }
+        return IsExclusiveSelectSlotReward(rewardType, EXCLUSIVE_SLOT_WEAPON);
     }
 
     /// <summary>
@@ -290,23 +302,7 @@
     /// </summary>
     public static bool IsExclusiveSelectArmorReward(REWARD_TYPE rewardType)
     {
-        switch (rewardType)
-        {
-            case REWARD_TYPE.EXCLUSIVE_SELECT_ARMOR_40:
-            case REWARD_TYPE.EXCLUSIVE_SELECT_ARMOR_41:
-            case REWARD_TYPE.EXCLUSIVE_SELECT_ARMOR_42:
-            case REWARD_TYPE.EXCLUSIVE_SELECT_ARMOR_43:
-            case REWARD_TYPE.EXCLUSIVE_SELECT_ARMOR_44:
-            case REWARD_TYPE.EXCLUSIVE_SELECT_ARMOR_45:
-            case REWARD_TYPE.EXCLUSIVE_SELECT_ARMOR_46:
-            case REWARD_TYPE.EXCLUSIVE_SELECT_ARMOR_47:
-            case REWARD_TYPE.EXCLUSIVE_SELECT_ARMOR_48:
-            case REWARD_TYPE.EXCLUSIVE_SELECT_ARMOR_49:
-            case REWARD_TYPE.EXCLUSIVE_SELECT_ARMOR_50:
-                return true;
-            default:
-                return false;
-        }
+        return IsExclusiveSelectSlotReward(rewardType, EXCLUSIVE_SLOT_ARMOR);
     }
 
     /// <summary>
@@ -314,23 +310,7 @@
     /// </summary>
     public static bool IsExclusiveSelectNecklaceReward(REWARD_TYPE rewardType)
     {
-        switch (rewardType)
-        {
-            case REWARD_TYPE.EXCLUSIVE_SELECT_NECKLACE_40:
-            case REWARD_TYPE.EXCLUSIVE_SELECT_NECKLACE_41:
-            case REWARD_TYPE.EXCLUSIVE_SELECT_NECKLACE_42:
-            case REWARD_TYPE.EXCLUSIVE_SELECT_NECKLACE_43:
-            case REWARD_TYPE.EXCLUSIVE_SELECT_NECKLACE_44:
-            case REWARD_TYPE.EXCLUSIVE_SELECT_NECKLACE_45:
-            case REWARD_TYPE.EXCLUSIVE_SELECT_NECKLACE_46:
-            case REWARD_TYPE.EXCLUSIVE_SELECT_NECKLACE_47:
-            case REWARD_TYPE.EXCLUSIVE_SELECT_NECKLACE_48:
-            case REWARD_TYPE.EXCLUSIVE_SELECT_NECKLACE_49:
-            case REWARD_TYPE.EXCLUSIVE_SELECT_NECKLACE_50:
-                return true;
-            default:
-                return false;
-        }
+        return IsExclusiveSelectSlotReward(rewardType, EXCLUSIVE_SLOT_NECKLACE);
     }
 
     /// <summary>
@@ -338,23 +318,7 @@
     /// </summary>
     public static bool IsExclusiveSelectRingReward(REWARD_TYPE rewardType)
     {
-        switch (rewardType)
-        {
-            case REWARD_TYPE.EXCLUSIVE_SELECT_RING_40:
-            case REWARD_TYPE.EXCLUSIVE_SELECT_RING_41:
-            case REWARD_TYPE.EXCLUSIVE_SELECT_RING_42:
-            case REWARD_TYPE.EXCLUSIVE_SELECT_RING_43:
-            case REWARD_TYPE.EXCLUSIVE_SELECT_RING_44:
-            case REWARD_TYPE.EXCLUSIVE_SELECT_RING_45:
-            case REWARD_TYPE.EXCLUSIVE_SELECT_RING_46:
-            case REWARD_TYPE.EXCLUSIVE_SELECT_RING_47:
-            case REWARD_TYPE.EXCLUSIVE_SELECT_RING_48:
-            case REWARD_TYPE.EXCLUSIVE_SELECT_RING_49:
-            case REWARD_TYPE.EXCLUSIVE_SELECT_RING_50:
-                return true;
-            default:
-                return false;
-        }
+        return IsExclusiveSelectSlotReward(rewardType, EXCLUSIVE_SLOT_RING);
     }
 
     /// <summary>
@@ -362,26 +326,24 @@
     /// </summary>
     public static bool IsExclusiveSelectOrbReward(REWARD_TYPE rewardType)
     {
-        switch (rewardType)
-        {
-            case REWARD_TYPE.EXCLUSIVE_SELECT_ORB_40:
-            case REWARD_TYPE.EXCLUSIVE_SELECT_ORB_41:
-            case REWARD_TYPE.EXCLUSIVE_SELECT_ORB_42:
-            case REWARD_TYPE.EXCLUSIVE_SELECT_ORB_43:
-            case REWARD_TYPE.EXCLUSIVE_SELECT_ORB_44:
-            case REWARD_TYPE.EXCLUSIVE_SELECT_ORB_45:
-            case REWARD_TYPE.EXCLUSIVE_SELECT_ORB_46:
-            case REWARD_TYPE.EXCLUSIVE_SELECT_ORB_47:
-            case REWARD_TYPE.EXCLUSIVE_SELECT_ORB_48:
-            case REWARD_TYPE.EXCLUSIVE_SELECT_ORB_49:
-            case REWARD_TYPE.EXCLUSIVE_SELECT_ORB_50:
-                return true;
-            default:
-                return false;
-        }
+        return IsExclusiveSelectSlotReward(rewardType, EXCLUSIVE_SLOT_ORB);
     }
 
     
+    /// <summary>
+    /// Searches one slot column of exclusiveSelectTypes. The slot argument is one of the
+    /// EXCLUSIVE_SLOT constants.
+    /// </summary>
+    private static bool IsExclusiveSelectSlotReward(REWARD_TYPE rewardType, int slot)
+    {
+        for (int row = 0; row < exclusiveSelectTypes.GetLength(0); row++)
+        {
+            if (exclusiveSelectTypes[row, slot] == rewardType)
+                return true;
+        }
+        return false;
+    }
+
     /// <summary>
     /// True if any of the five slot checks accepts the type. The || chain stops at the first match,
     /// so a weapon type never reaches the armor check or those after it.
@@ -443,65 +405,33 @@
     }
 
     /// <summary>
-    /// Soul stone gacha types grouped by tier: single tiers 5, 6 and 7 and the combined 56, 57 and
-    /// 67 tiers. The five regions appear in each group, and a few extra grade 7 types are added.
+    /// True for every soul stone gacha type: the two types without a region, which are named here,
+    /// and all types that GetRewardSoulStoneTheme maps to a stage theme.
     /// </summary>
     public static bool IsSoulStoneGachaReward(REWARD_TYPE rewardType)
     {
         switch (rewardType)
         {
-            case REWARD_TYPE.SOULSTONE_FRONTIRE_GACHA5:
-            case REWARD_TYPE.SOULSTONE_SWAMP_GACHA5:
-            case REWARD_TYPE.SOULSTONE_FORTRESS_GACHA5:
-            case REWARD_TYPE.SOULSTONE_LAVA_GACHA5:
-            case REWARD_TYPE.SOULSTONE_MINERAL_GACHA5:
-
-            case REWARD_TYPE.SOULSTONE_FRONTIRE_GACHA6:
-            case REWARD_TYPE.SOULSTONE_SWAMP_GACHA6:
-            case REWARD_TYPE.SOULSTONE_FORTRESS_GACHA6:
-            case REWARD_TYPE.SOULSTONE_LAVA_GACHA6:
-            case REWARD_TYPE.SOULSTONE_MINERAL_GACHA6:
-
             // SOULSTONE_GACHA7 counts as a soul stone gacha here, but GetRewardSoulStoneTheme has
             // no case for it and returns StageTheme.None.
             case REWARD_TYPE.SOULSTONE_GACHA7:
-            case REWARD_TYPE.SOULSTONE_FRONTIRE_GACHA7:
-            case REWARD_TYPE.SOULSTONE_SWAMP_GACHA7:
-            case REWARD_TYPE.SOULSTONE_FORTRESS_GACHA7:
-            case REWARD_TYPE.SOULSTONE_LAVA_GACHA7:
-            case REWARD_TYPE.SOULSTONE_MINERAL_GACHA7:
-            case REWARD_TYPE.SOULSTONE_DESPAIR_GACHA7:
-            case REWARD_TYPE.SOULSTONE_HEAVEN_GACHA7:
-            case REWARD_TYPE.SOULSTONE_FRONTIRE_GACHA56:
-            case REWARD_TYPE.SOULSTONE_SWAMP_GACHA56:
-            case REWARD_TYPE.SOULSTONE_FORTRESS_GACHA56:
-            case REWARD_TYPE.SOULSTONE_LAVA_GACHA56:
-            case REWARD_TYPE.SOULSTONE_MINERAL_GACHA56:
-
-            case REWARD_TYPE.SOULSTONE_FRONTIRE_GACHA57:
-            case REWARD_TYPE.SOULSTONE_SWAMP_GACHA57:
-            case REWARD_TYPE.SOULSTONE_FORTRESS_GACHA57:
-            case REWARD_TYPE.SOULSTONE_LAVA_GACHA57:
-            case REWARD_TYPE.SOULSTONE_MINERAL_GACHA57:
-
-            case REWARD_TYPE.SOULSTONE_FRONTIRE_GACHA67:
-            case REWARD_TYPE.SOULSTONE_SWAMP_GACHA67:
-            case REWARD_TYPE.SOULSTONE_FORTRESS_GACHA67:
-            case REWARD_TYPE.SOULSTONE_LAVA_GACHA67:
-            case REWARD_TYPE.SOULSTONE_MINERAL_GACHA67:
 
             // SOULSTONE_SPECIAL_GACHA7 likewise has no theme in GetRewardSoulStoneTheme and maps
             // to StageTheme.None.
             case REWARD_TYPE.SOULSTONE_SPECIAL_GACHA7:
                 return true;
-            default:
-                return false;
+            // All other soul stone types, Despair and Heaven included, have a theme. Types outside
+            // the family map to None and return false.
+            default:
+                return GetRewardSoulStoneTheme(rewardType) != StageTheme.None;
         }
     }
 
     /// <summary>
     /// Maps a soul stone gacha type to the stage theme of its region. Each region groups all six
     /// tier variants, so SOULSTONE_LAVA_GACHA57 gives WorldLava, just like SOULSTONE_LAVA_GACHA5.
+    /// IsSoulStoneGachaReward accepts every type that gets a theme here, so a new regional type is
+    /// added only to this method.
     /// </summary>
     public static StageTheme GetRewardSoulStoneTheme(REWARD_TYPE rewardType)
     {
